The distance box in the closest-junction dialog ignores the keyboard's step keys, so trying a slightly larger or smaller search distance means editing the digits each time. Up and Down should raise or lower the distance by 1, and Page Up and Page Down by 10, never going below zero. Text that is not a number should stay as typed.

The setup of txtDistance gives the box its colours, cursor, resources and name, and attaches no key handler there. It therefore behaves as a plain text box: Up and Down only move the caret, and Page Up and Page Down do nothing useful to the number. Finding a good search distance is naturally trial and error, and each small adjustment currently means placing the caret and editing digits. Stepping the value from the keyboard fills that gap without touching how the distance is entered otherwise.

I could swap the box for a numeric up-down control, but txtDistance is a public TextBox, and changing its type could break code elsewhere that probably reads or sets its text. Extending the form's KeyUp handler, which deals with F1, is also a poor fit: it would need a focus check, and KeyUp fires only once when a key is released, so holding Down would not repeat. A KeyDown handler on the box itself avoids both problems. Matching on KeyData rather than KeyCode means only the bare keys count, so Shift+Up and similar combinations keep their normal text box behaviour.

With "12.5" in the box under an English culture, pressing Up leaves "12.5" today and will give "13.5"; Page Down on "4" leaves "4" today and will give "0", because the result is held at zero. I do the arithmetic in decimal because the value is shown straight back to the user: in double, 1.1 minus 1 comes out as 0.10000000000000009, while decimal gives a clean 0.1. Only a number within one step of decimal's ceiling, 29 digits long, could overflow, and I accept that for a distance.

Parsing and formatting both use the current culture, so a decimal comma survives a step where that is the local convention. I allow the Float style only, which excludes thousands separators. Otherwise "12,5" typed under an English culture would be read as 125 and jump to 126. With Float, that text, an empty box or stray letters simply fail to parse, the text stays as typed and the key passes through to the control. A negative entry such as "-5" goes to 0 on the first press of Up, Down or Page Down, while Page Up takes it to 5. After a successful step I mark the key as handled, so the box does not also move its caret, and I place the caret at the end, since assigning Text would otherwise send it back to the start.

A test should pin down all four keys with their step sizes, the floor at zero, the 1.1 to 0.1 case, unchanged text for empty and non-numeric input, and no stepping when a modifier is held. It is also worth checking by hand that holding Up keeps counting and that F1 still opens help while the box has focus.

@@ -94,6 +94,39 @@
 				txtDistance.Enabled = Index == 1;
 				cmdDistance.Enabled = Index == 1;
 			}
+		}
+
+		public void txtDistance_KeyDown(object eventSender, global::System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			// Step the distance with the bare arrow and page keys
+
+			decimal rStep;
+			switch (eventArgs.KeyData)
+			{
+				case global::System.Windows.Forms.Keys.Up:
+					rStep = 1;
+					break;
+				case global::System.Windows.Forms.Keys.Down:
+					rStep = -1;
+					break;
+				case global::System.Windows.Forms.Keys.PageUp:
+					rStep = 10;
+					break;
+				case global::System.Windows.Forms.Keys.PageDown:
+					rStep = -10;
+					break;
+				default:
+					return;
+			}
+
+			// Text that is not a number stays as typed
+			decimal rDistance;
+			if (!decimal.TryParse(txtDistance.Text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.CurrentCulture, out rDistance)) return;
+
+			rDistance = global::System.Math.Max(0, rDistance + rStep);
+			txtDistance.Text = rDistance.ToString(global::System.Globalization.CultureInfo.CurrentCulture);
+			txtDistance.SelectionStart = txtDistance.TextLength;
+			eventArgs.Handled = true;
 		}
 
 		public void frmSelectClosestJunction_KeyUp(object eventSender, global::System.Windows.Forms.KeyEventArgs eventArgs)
@@ -206,6 +239,7 @@
 			resources.ApplyResources(this.txtDistance, "txtDistance");
 			this.txtDistance.ForeColor = global::System.Drawing.SystemColors.WindowText;
 			this.txtDistance.Name = "txtDistance";
+			this.txtDistance.KeyDown += new global::System.Windows.Forms.KeyEventHandler(txtDistance_KeyDown);
 			//
 			//cmdDistance
 			//
